Switching on alpha clip, distortion or flipbook blending for a URP particle lit material changes nothing on screen. The description only writes a float for each, while the shader picks these features by keyword. Turning each one on should enable the feature in the shader, and turning it off should disable it. Alpha-clipped opaque particles should also sort after plain opaque ones and before transparent ones. Ids, display names, value kinds and defaults must stay. The `_AlphaClip` and `_DistortionEnabled` floats need no longer be written. Receive Shadows, soft particles and camera fading are out of scope.

The description hands the rest of the program pairs of a property id and the shader name it drives. For `__clip` and `__distortionenabled` that shader name is `_AlphaClip` and `_DistortionEnabled`, both declared through `BooleanMatPropInfo`. Those are material properties, and as the comment on the boolean list says, the second argument there names a shader property and not a keyword. So flipping either toggle ends in a float on the material and nothing more.

That float is not what the URP particle shader looks at when it decides whether to discard pixels or sample the scene for distortion. It compiles those paths behind `_ALPHATEST_ON` and `_DISTORTION_ON`. In the Unity editor the material inspector keeps the float and the keyword in step, which is why the floats look as if they should be enough. A description that builds materials at runtime probably gets no such help, so the keyword stays off whatever the user picks.

Flipbook blending has the same gap in a different shape. It is a scalar rather than a boolean, and its entry ends right after its metadata with no attached data. Moving it from 0 to 1 therefore writes `_FlipbookBlending` and leaves `_FLIPBOOKBLENDING_ON` alone, so frames keep snapping from one to the next instead of blending.

For the two toggles the natural home is the keyword list. `KeywordMatPropInfo` already drives `_EMISSION` from an on/off property, and it takes the same arguments as the boolean entries: an id, a shader name, `defaultVal` and a `BoolProp.BooleanPropertyMetadata`. Moving `__clip` and `__distortionenabled` there keeps the id, the display name, the category and the false default. What changes is that the shader name becomes the keyword the shader actually tests.

I consider turning them into scalars with attached ranges, since that mechanism could write the old float and the keyword together. But it would change the kind of value behind an existing id from on/off to a number, and saved content or bindings may well rely on that kind. Listing the same id in both the boolean and keyword lists is no better, because two entries would then claim one property, and whatever indexes them by id might reject the duplicate.

The cost of the move is that `_AlphaClip` and `_DistortionEnabled` are no longer written. As far as I know the shader passes do not need them, because they exist for the inspector's benefit. Any code that searches the boolean list for those two entries would stop finding them there, and that still has to be checked. The setup code only registers a new instance under `ShaderGraph_Name`, so registration is unaffected.

For flipbook blending I keep the scalar, because its value kind should not change either, and give it two ranges. The span from -0.5 to 0.5 clears `_FLIPBOOKBLENDING_ON` and the span from 0.5 to 1.5 sets it. Both the clear and the set are needed. With only the set, going from 1 back to 0 could leave the keyword on. Neither range carries color, float or vector changes, since the keyword is the only thing missing.

Once alpha clip produces a keyword, `CalculateRenderOrder` has to know about it. Today it tests only `_SURFACE_TYPE_TRANSPARENT`, so a clipped opaque material would get 2000 and be drawn among the plain opaque ones. Unity's alpha test queue sits at 2450, after solid geometry, so that pixels already covered are rejected before the more costly discard path runs. Returning 2450 for `_ALPHATEST_ON` follows that convention and falls between the two values the method already uses.

Precedence matters when both keywords are present. A transparent particle that also clips still needs to blend over everything behind it, so it must keep 3001. I test transparency first and reach the clip test only through an `else if`. Writing two independent `if` statements in the other order would also work, but it would hide the rule in the ordering of assignments.

Take a material with alpha clip on and everything else at its default. Under the present lines the material gets an `_AlphaClip` float, the keyword array has no clip entry, and the render order comes out as 2000. Under the new lines `_ALPHATEST_ON` is enabled, and an array of just that keyword gives 2450. An array holding `_ALPHATEST_ON` and `_SURFACE_TYPE_TRANSPARENT` gives 3001 both before and after. An array with only `_EMISSION` still gives 2000.

For flipbook blending, a value of 1 currently leaves the keyword set exactly as it was. With the new ranges, 1 falls in the second span and adds `_FLIPBOOKBLENDING_ON`, while 0 falls in the first and removes it. A value of exactly 0.5 touches both spans, and how that resolves depends on `Span`, but the other stepped scalars probably share the same boundary. Only 0 and 1 are meaningful here.

Three neighbouring toggles stay as they are. Receive Shadows defaults to true, and the shader's keyword for it has the opposite sense, turning shadows off, so a plain keyword entry would invert the user's choice. Soft particles and camera fading are less simple than they look, because the shader probably expects their distances in a precomputed form. Enabling the camera fade keyword without that could fade particles out entirely, which is worse than a toggle that does nothing. Each of these needs its own look.

Several comments would become false and have to move with the code. The header says the transparency keyword is what raises the sort priority, the boolean comment uses `_AlphaClip` and `__clip` as its examples, and the keyword comment claims a single entry. The summary of `CalculateRenderOrder` says no other keyword changes the result, and the comment inside it says a misspelled transparency keyword always leaves 2000. I rewrite each to match, and the keyword list gains a line on which toggles belong there.

A test should pin the render order for an empty array, for `_ALPHATEST_ON` alone, for transparency alone and for both together. It should also check that `__clip` and `__distortionenabled` appear once across the boolean and keyword lists, with the right keyword and a false default. Beyond that, a player build deserves a manual check, because Unity can strip shader variants no included material uses, and a keyword whose variant is absent would still show nothing.

@@ -4,9 +4,11 @@
  * with the shader property or keyword it drives, a default value, and editor metadata such as
  * display name, category and UI range. Several scalar entries also attach per-value-range data
  * through WithAttachedData. That data lists shader keywords to set and to clear, plus extra float
- * or color properties to write while the scalar sits in that range. CalculateRenderOrder then
- * reads the resulting keyword set, so the transparency keyword attached to the __surface scalar is
- * what raises the sort priority.
+ * or color properties to write while the scalar sits in that range. Toggles that switch a shader
+ * feature on through a keyword are listed as keyword entries instead of booleans.
+ * CalculateRenderOrder then reads the resulting keyword set, so the transparency keyword attached
+ * to the __surface scalar and the alpha test keyword driven by __clip are what raise the sort
+ * priority.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -82,17 +84,19 @@
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; }
 
     /// <summary>
-    /// Receive Shadows is the only boolean that defaults to true; the alpha clip, soft particle,
-    /// camera fading and distortion flags start false. Here the second argument names a shader
-    /// property such as _AlphaClip, whereas the keyword list below names a keyword directly.
-    /// Display names like __clip are kept exactly as the entries give them.
+    /// Receive Shadows is the only boolean that defaults to true; the soft particle and camera
+    /// fading flags start false. Here the second argument names a shader property such as
+    /// _SoftParticlesEnabled, whereas the keyword list below names a keyword directly. Display
+    /// names like __softparticlesenabled are kept exactly as the entries give them.
     /// </summary>
     public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; }
 
     /// <summary>
-    /// Holds a single standalone keyword. The entry with id _EmissionEnabled controls _EMISSION, is
-    /// off by default and is shown as Emission Enabled. Unlike the attached data on scalars, it is
-    /// not driven by any other property's value.
+    /// Holds the standalone keywords, all off by default. The entry with id _EmissionEnabled
+    /// controls _EMISSION and is shown as Emission Enabled, __clip controls _ALPHATEST_ON and
+    /// __distortionenabled controls _DISTORTION_ON. The shader selects these features by keyword
+    /// only, so writing a float property for them would have no visible effect. Unlike the attached
+    /// data on scalars, they are not driven by any other property's value.
     /// </summary>
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
@@ -447,6 +451,9 @@
 					UiIncrement = null
 				}
             })
+            //The _FlipbookBlending float alone does nothing, the shader blends frames on the keyword
+            .WithAttachedData(new Span(-0.5f, 0.5f), null, new[] { "_FLIPBOOKBLENDING_ON" }, colorModifications: null, floatModifications: null, vectorModifications: null)
+            .WithAttachedData(new Span(0.5f, 1.5f), new[] { "_FLIPBOOKBLENDING_ON" }, null, colorModifications: null, floatModifications: null, vectorModifications: null)
             ,
             new ScalarMatPropInfo("Queue offset", "_QueueOffset", 0, new ScalarPropertyMetadata()
             {
@@ -474,45 +481,47 @@
                 Edit = new BoolProp.BooleanEditingMetadata()
             })
             ,
-            new BooleanMatPropInfo("__clip", "_AlphaClip", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
+            new BooleanMatPropInfo("__softparticlesenabled", "_SoftParticlesEnabled", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
+            {
+                Name = "__softparticlesenabled",
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new BoolProp.BooleanEditingMetadata()
+            })
+            ,
+            new BooleanMatPropInfo("__camerafadingenabled", "_CameraFadingEnabled", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
+            {
+                Name = "__camerafadingenabled",
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new BoolProp.BooleanEditingMetadata()
+            })
+            ,
+        };
+
+        //Keywords (standalone ones)
+        //Toggles whose shader feature is compiled behind a keyword belong here, not in the booleans
+        KeywordPropAndShaderKeys = new()
+        {
+            new KeywordMatPropInfo("_EmissionEnabled", "_EMISSION", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
+            {
+                Name = "Emission Enabled",
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new BoolProp.BooleanEditingMetadata()
+            })
+            ,
+            new KeywordMatPropInfo("__clip", "_ALPHATEST_ON", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
             {
                 Name = "__clip",
                 Category = WellKnownPropertyCategories.Material,
                 Edit = new BoolProp.BooleanEditingMetadata()
             })
             ,
-            new BooleanMatPropInfo("__softparticlesenabled", "_SoftParticlesEnabled", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
-            {
-                Name = "__softparticlesenabled",
+            new KeywordMatPropInfo("__distortionenabled", "_DISTORTION_ON", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
+            {
+                Name = "__distortionenabled",
                 Category = WellKnownPropertyCategories.Material,
                 Edit = new BoolProp.BooleanEditingMetadata()
             })
             ,
-            new BooleanMatPropInfo("__camerafadingenabled", "_CameraFadingEnabled", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
-            {
-                Name = "__camerafadingenabled",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new BoolProp.BooleanEditingMetadata()
-            })
-            ,
-            new BooleanMatPropInfo("__distortionenabled", "_DistortionEnabled", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
-            {
-                Name = "__distortionenabled",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new BoolProp.BooleanEditingMetadata()
-            })
-            ,
-        };
-
-        //Keywords (standalone ones)
-        KeywordPropAndShaderKeys = new()
-        {
-            new KeywordMatPropInfo("_EmissionEnabled", "_EMISSION", defaultVal: false, new BoolProp.BooleanPropertyMetadata()
-            {
-                Name = "Emission Enabled",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new BoolProp.BooleanEditingMetadata()
-            })
         };
 
         // Created empty rather than null, so consumers can enumerate it without a null check. No
@@ -521,21 +530,25 @@
     }
 
     /// <summary>
-    /// Returns a sort priority from the active keyword array: 2000 by default, or 3001 when the
-    /// transparency keyword is present. For example, { "_EMISSION" } yields 2000, and {
-    /// "_EMISSION", "_SURFACE_TYPE_TRANSPARENT" } yields 3001. No other keyword, including the
-    /// alpha blend and color mode ones, changes the result. An empty array yields 2000, and a null
-    /// array makes the LINQ Contains call throw ArgumentNullException.
+    /// Returns a sort priority from the active keyword array: 2000 by default, 2450 when the alpha
+    /// test keyword is present, or 3001 when the transparency keyword is present. Transparency wins
+    /// when both are there. For example, { "_EMISSION" } yields 2000, { "_ALPHATEST_ON" } yields
+    /// 2450, and { "_ALPHATEST_ON", "_SURFACE_TYPE_TRANSPARENT" } yields 3001. No other keyword,
+    /// including the alpha blend and color mode ones, changes the result. An empty array yields
+    /// 2000, and a null array makes the LINQ Contains call throw ArgumentNullException.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords)
     {
         //Sorting Priority
         var priority = 2000;
         // Enumerable.Contains uses default string equality, so the match is exact and
-        // case-sensitive. The keyword must be spelled exactly as the __surface attached data sets
-        // it, or transparent materials keep priority 2000.
+        // case-sensitive. The keywords must be spelled exactly as the __surface attached data and
+        // the __clip keyword entry set them, or the material sorts as if the feature were off.
         if (currKeywords.Contains("_SURFACE_TYPE_TRANSPARENT"))
             priority = 3001;
+        // Clipped opaque particles draw after plain opaque ones and before transparent ones.
+        else if (currKeywords.Contains("_ALPHATEST_ON"))
+            priority = 2450;
 
         return priority;
     }
